The CID control event provider can lose track of its connection point when the COM side fails. If the very first handler's Advise call throws, the connection point stays held while no sink is registered, and no later remove can ever release it. If an Unadvise call throws during a remove, the sink has already been dropped from the list even though it is still registered, so it keeps receiving events and can no longer be found or cleaned up. A failed add or remove should leave the provider as it was before the call, and the error should still reach the caller.

Each add method takes the lock, runs Init when m_ConnectionPoint is null, creates a sink helper, calls Advise, stores the cookie and the delegate on the sink, and appends the sink to m_aEventSinkHelpers. Each remove method finds the first sink whose delegate for that event equals the handler. It calls RemoveAt and then Unadvise, and when the count read before removal was 1 it releases the connection point and nulls both fields. The bookkeeping assumes every call into the connection point succeeds, and in both directions that assumption leaves the state wrong when one fails.

On the add side the trouble is the first add. Init sets m_ConnectionPoint and creates an empty list before Advise runs. If Advise throws, the exception leaves the method with m_ConnectionPoint non-null and the list at a count of 0. Neither remove method can get out of that state. Each reads tmp_Count as 0, never enters its loop, and so never reaches the release. The connection point reference stays held until whatever Dispose and the finalizer do. The comment on m_ConnectionPoint also stops being true, since a non-null value is supposed to mean a sink is registered or is being registered.

On the remove side, the order is the problem. RemoveAt runs before Unadvise. If Unadvise throws, the sink is already gone from the list but is still advised on the COM object. Its delegate keeps being invoked, and no remove call can match it again because it is no longer in the list. The cookie needed to unregister it is lost along with it. If that sink was the last one, the release branch is also skipped. The list is then empty while the connection point is still held, which is the same stuck state as on the add side.

For the add methods I wrap the Advise call in a try. On failure, if the list is empty, meaning no earlier sink depends on the connection point, I release it with Marshal.ReleaseComObject and null m_ConnectionPoint and m_aEventSinkHelpers, the same way the last remove does. Then I rethrow with a bare throw so the caller sees the original exception. If the list already holds sinks, a failed Advise changes nothing: the new sink was never added and the shared connection point is still in use. The next add after a failed first add finds m_ConnectionPoint null and runs Init again, which matches the existing "setup is lazy" comment.

For the remove methods I only swap the two calls so Unadvise comes first. If it throws, RemoveAt never runs. The sink stays in the list with its cookie, a later remove can find it again, and any cleanup that walks the list still sees it. When Unadvise succeeds the outcome is the same as today. tmp_Count was read before either call, so the check that 1 means the list is now empty still holds.

I considered catching the Unadvise failure and swallowing it so the sink is always dropped. That would hide a real COM error from the caller and leave a live registration with no record of its cookie, so I rejected it. I also considered checking in the remove methods for an empty list with a held connection point. That only treats the symptom, because the stuck state would still appear after every failed first Advise. Fixing it where it starts is cleaner. Both events get the same treatment because they share one list and one connection point.

Two examples. First, Advise throws on the first add_CIDStatusChanged. Today m_ConnectionPoint stays set and the list stays at a count of 0, and a later remove_CIDStatusChanged with any handler leaves it that way. With the change, the connection point is released, both fields are null, and the exception still propagates. Second, one inhibition handler is added and its remove hits an Unadvise failure. Today the list ends up empty while the sink stays advised and the connection point stays held. With the change, the list still holds that one sink, so retrying the remove can finish the job and release everything.

A test should use a fake connection point whose Advise or Unadvise can be told to throw. It should check that a failed first add leaves m_ConnectionPoint null, that a later add calls FindConnectionPoint again, and that a failed remove leaves the sink findable so a retry succeeds.

@@ -53,7 +53,22 @@
 				int tmp_Int = 0;
 				// Advise returns the cookie that identifies this registration. It is kept on the
 				// sink so that remove can pass it to Unadvise.
-				m_ConnectionPoint.Advise((object) tmp_EventSinkHelper, out tmp_Int);
+				try
+				{
+					m_ConnectionPoint.Advise((object) tmp_EventSinkHelper, out tmp_Int);
+				}
+				catch
+				{
+					// A failed Advise registers nothing. If no other sink holds the connection
+					// point, release it so the next add starts over with Init.
+					if(m_aEventSinkHelpers.Count == 0)
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
 				tmp_EventSinkHelper.m_dwCookie = tmp_Int;
 				tmp_EventSinkHelper.m_CIDInhibitionChangedDelegate = eventHandler;
 				m_aEventSinkHelpers.Add((object) tmp_EventSinkHelper);
@@ -73,8 +88,10 @@
 					// the other event have a null field here and are skipped.
 					if(tmp_EventSinkHelper.m_CIDInhibitionChangedDelegate != null && tmp_EventSinkHelper.m_CIDInhibitionChangedDelegate.Equals(eventHandler))
 					{
+						// Unadvise comes first, so a failure leaves the sink in the list together
+						// with the cookie of its still live registration.
+						m_ConnectionPoint.Unadvise(tmp_EventSinkHelper.m_dwCookie);
 						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(tmp_EventSinkHelper.m_dwCookie);
 						if(tmp_Count == 1)
 						{
 							// For example, after one status handler and one inhibition handler are
@@ -101,7 +118,20 @@
 				}
 				IPBCIDControlEvents_SinkHelper tmp_EventSinkHelper = new IPBCIDControlEvents_SinkHelper();
 				int tmp_Int = 0;
-				m_ConnectionPoint.Advise((object) tmp_EventSinkHelper, out tmp_Int);
+				try
+				{
+					m_ConnectionPoint.Advise((object) tmp_EventSinkHelper, out tmp_Int);
+				}
+				catch
+				{
+					if(m_aEventSinkHelpers.Count == 0)
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
 				tmp_EventSinkHelper.m_dwCookie = tmp_Int;
 				tmp_EventSinkHelper.m_CIDStatusChangedDelegate = eventHandler;
 				m_aEventSinkHelpers.Add((object) tmp_EventSinkHelper);
@@ -118,8 +148,8 @@
 					// Removing a handler that was never added finds no match and changes nothing.
 					if(tmp_EventSinkHelper.m_CIDStatusChangedDelegate != null && tmp_EventSinkHelper.m_CIDStatusChangedDelegate.Equals(eventHandler))
 					{
+						m_ConnectionPoint.Unadvise(tmp_EventSinkHelper.m_dwCookie);
 						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(tmp_EventSinkHelper.m_dwCookie);
 						if(tmp_Count == 1)
 						{
 							Marshal.ReleaseComObject(m_ConnectionPoint);
